A single read, write or reset can report that it has finished more than once. If a feature answers while commands are still being issued, completion is announced early and then again. A step that fails after an earlier one was sent reports failure, and a later answer can then report success. An answer arriving with nothing outstanding also raises a completion.

Each request that is not replaced by a newer one should raise one ReadDone or WriteDone, once its outcome is settled. Answers outside a request should raise neither. Message texts and the nothing-was-sent warning stay as they are.

The end of a request is currently inferred from one fact: the pending list is empty. `OnWriteDone(string)` removes the feature name if it is there, then runs the empty check whether or not anything was removed, and raises a result whenever the check passes. The list says nothing about whether a request is still being built, has already been reported, or was ever made. That is the cause of the duplicates.

`Read` has up to two steps, `ReadEnabled` under the disconnected privilege and `ReadConfiguration` under the connected one. Suppose the first step puts A in the list and A is answered before the second step puts in B. The present lines remove A, find the list empty, and raise ReadDone with Ok. The second step then adds B, and its answer raises ReadDone with Ok again. The subscriber is told the read is over halfway through, and twice in all.

The early report also does early work. For a reading state, the empty check calls `UpdateTempModel`, which compares the cloned model with the current one. If that runs between the two steps, it judges a model for which the configuration has not yet been requested, so a mismatch message can come from a read that is simply unfinished. Holding back the completion fixes this too, because the comparison sits inside the same branch.

The failure path is worse, because the two reports contradict each other. Take a write where `WriteEnabled` queues A and `WriteConfiguration` throws an ArgumentException. Today WriteDone goes out with Failure and the invalid-command text. A remains in the list, and when its successful answer arrives the list empties, both flags are still true, and WriteDone goes out again with Ok. A subscriber that keeps the latest result ends up showing success for a write that was only half sent.

There is a third variant at the end of each request. If every command is answered before the final check, the last answer has already raised a result, and the check then finds an empty list and adds a Warning. The check cannot tell "nothing was ever sent" from "everything has been answered already". Those two cases need different outcomes, and an empty list looks the same in both.

So I want the class to know where a request stands. Three phases are enough: Idle, Issuing while the steps are being called, and Waiting once they have all been called. `OnSending` already runs at the start of every request and takes the list lock to clear the list, so it is the natural place to enter Issuing. An answer that arrives during Issuing removes its name but completes nothing, since more names may still follow.

Next to the phase I need one flag, `_answered`, set when an answer really removes a name from the list. When the steps are done, `OnRequestIssued` moves to Waiting and looks at both facts. An empty list with no answer means nothing was sent, so the existing warning goes out with the same text as today. Otherwise the ordinary completion check runs, and it reports at once if everything has been answered or leaves the report to the last answer. Tying the flag to an actual removal means that a stale answer for an unlisted name does not count as an answer to this request.

With the new lines, the first example goes like this. A is removed during Issuing and nothing is raised. B is added, the phase becomes Waiting, and B's answer empties the list, giving one ReadDone with Ok. In the failing write, the Failure result sets the phase back to Idle, and A's later answer finds no request in Waiting, so the Failure stands as the only report. If A and B are both answered before the steps finish, `OnRequestIssued` reports the accumulated outcome once instead of following it with a Warning.

I considered a narrower fix, such as clearing the pending list on failure. That would not help: the empty check runs even for a name that is not in the list, so A's late answer would still raise a result. Placing a dummy name in the list while commands are being issued would cover the early completion, but that list belongs to the data handler, which probably works with its entries, and a made-up feature name there is a poor thing to leave around. A phase kept privately in this class touches nothing shared.

The request has to be closed before the event is raised, not after. A subscriber may well start the next request from inside its WriteDone or ReadDone handler, and that nested call sets the phase to Issuing. If the outer call reset the phase afterwards, it would wipe out the new request. Closing first, in `OnWriteDone(Success, string)`, covers every route, because early failures, the warning and normal completion all pass through it.

All phase changes happen under the lock on the pending list, the one the existing code already takes. `OnRequestIssued` calls the completion check while holding that lock, which is safe because C# locks are reentrant on the same thread. Two answers on different threads can both find the list empty, but the first one to report leaves Waiting, so the second does nothing. Subscribers are still called under that lock when a completion check reaches them, as they are now, and I leave that alone.

The same pair of catch blocks stands five times across `Read`, `Write` and `Reset`, and each of them is an exit that must close the request properly. I fold them into `TryIssue`, which runs one step, reports the failure and returns false so that the caller stops. The texts remain exactly as they are, including the write-script message that `Read` uses for an InvalidCastException and the formatted text in the connected write step. That formatted text is now built before the step runs, which has no visible effect in normal use. Any other exception still propagates; the request then stays in Issuing until the next one starts, so its late answers no longer raise a completion.

Two limits are worth stating. A request started while an earlier one is still waiting replaces it, since the list is cleared, so the older one gets no result of its own. And the phase belongs to each `ScriptDataHandler`, so if two of them wrap the same data handler, only the one that made the request reports. The feature factories build many of these wrappers, probably one per data handler, but that should be checked, along with any code that feeds results in without first making a request.

Tests should use a fake data handler that controls when answers arrive, and count the events. The cases to pin down are an answer between the two steps, all answers before the steps return, a second step that throws after the first has queued a name, an answer with no request open, and a step that queues nothing and still gives the one Warning. One more should start a write from inside a ReadDone handler and expect exactly one WriteDone from it. Each test should assert both the count and the result value, because a count alone would miss a Warning sent in place of an Ok.

@@ -4,8 +4,9 @@
  * pending-feature list and result flags, sets the handler's State, then asks the data handler to
  * issue its commands. Completion arrives through the data handler's received, reset and written
  * events. Each of these ANDs its result into ReadWriteResult, raises a high-level logging event
- * and removes the feature from the pending list. When that list is empty, the State chosen at
- * request time decides whether ReadDone or WriteDone is raised.
+ * and removes the feature from the pending list. When all commands of the request have been issued
+ * and that list is empty, the State chosen at request time decides whether ReadDone or WriteDone is
+ * raised. A request raises one such event; results arriving outside a request raise none.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
 
     private readonly ApplicationProfile _applicationProfile;
     private readonly IFeatureDataHandler _dataHandler;
+
+    /// <summary>
+    /// Idle: no request is open. Issuing: the request is still calling the data handler, so an
+    /// empty pending list does not mean it is finished. Waiting: all commands have been issued and
+    /// the request ends when the pending list is empty.
+    /// </summary>
+    private enum RequestPhase
+    {
+        Idle,
+        Issuing,
+        Waiting
+    }
+
+    /// <summary>
+    /// Changed, like _answered, only while the pending-feature list is locked.
+    /// </summary>
+    private RequestPhase _phase = RequestPhase.Idle;
+
+    /// <summary>
+    /// True once a result has removed a feature from the pending list of the current request.
+    /// </summary>
+    private bool _answered;
 
     #region Events
 
@@ -211,38 +234,18 @@
             bool validate = false;
 
             if (_privileges.IsOperationAllowedOnFeature(_privilegesFeature, PrivilegeKind.CanRead_DisconnectedState))
-                try
-                {
-                    _dataHandler.ReadEnabled();
-                    validate = true;
-                }
-                catch (InvalidCastException)
-                {
-                    OnWriteDone(Success.Failure, DataHandlerStrings.DH_FormatException_InvalidWriteScript);
+            {
+                if (!TryIssue(() => _dataHandler.ReadEnabled(), DataHandlerStrings.DH_FormatException_InvalidReadCommand))
                     return;
-                }
-                catch (ArgumentException)
-                {
-                    OnWriteDone(Success.Failure, DataHandlerStrings.DH_FormatException_InvalidReadCommand);
+                validate = true;
+            }
+
+            if (_privileges.IsOperationAllowedOnFeature(_privilegesFeature, PrivilegeKind.CanRead_ConnectedState))
+            {
+                if (!TryIssue(() => _dataHandler.ReadConfiguration(), DataHandlerStrings.DH_FormatException_InvalidReadCommand))
                     return;
-                }
-
-            if (_privileges.IsOperationAllowedOnFeature(_privilegesFeature, PrivilegeKind.CanRead_ConnectedState))
-                try
-                {
-                    _dataHandler.ReadConfiguration();
-                    validate = true;
-                }
-                catch (InvalidCastException)
-                {
-                    OnWriteDone(Success.Failure, DataHandlerStrings.DH_FormatException_InvalidWriteScript);
-                    return;
-                }
-                catch (ArgumentException)
-                {
-                    OnWriteDone(Success.Failure, DataHandlerStrings.DH_FormatException_InvalidReadCommand);
-                    return;
-                }
+                validate = true;
+            }
 
             if (!validate)
             {
@@ -250,15 +253,8 @@
                 return;
             }
 
-            // If the read calls left nothing in the pending list, a warning result is raised
-            // immediately. The lock is the same list object that OnSending and OnWriteDone(string)
-            // lock, so this check does not interleave with a completion removing the last entry.
-            var pendingFeatures = _dataHandler.FeaturesPending;
-            lock (pendingFeatures)
-            {
-                if (!_dataHandler.FeaturesPending.Any())
-                    OnWriteDone(Success.Warning, DataHandlerStrings.DH_FormatException_StillReadingWrite);
-            }
+            // If the read calls sent nothing, a warning result is raised immediately.
+            OnRequestIssued(DataHandlerStrings.DH_FormatException_StillReadingWrite);
         }
     }
 
@@ -292,38 +288,18 @@
             bool validate = false;
 
             if (_privileges.IsOperationAllowedOnFeature(_privilegesFeature, PrivilegeKind.CanWrite_DisconnectedState))
-                try
-                {
-                    _dataHandler.WriteEnabled();
-                    validate = true;
-                }
-                catch (InvalidCastException)
-                {
-                    OnWriteDone(Success.Failure, DataHandlerStrings.DH_FormatException_InvalidWriteScript);
+            {
+                if (!TryIssue(() => _dataHandler.WriteEnabled(), DataHandlerStrings.DH_FormatException_InvalidWriteCommand))
                     return;
-                }
-                catch (ArgumentException)
-                {
-                    OnWriteDone(Success.Failure, DataHandlerStrings.DH_FormatException_InvalidWriteCommand);
+                validate = true;
+            }
+
+            if (_privileges.IsOperationAllowedOnFeature(_privilegesFeature, PrivilegeKind.CanWrite_ConnectedState))
+            {
+                if (!TryIssue(() => _dataHandler.WriteConfiguration(), string.Format(DataHandlerStrings.DH_FormatException_InvalidWriteCommand, FeatureLongName)))
                     return;
-                }
-
-            if (_privileges.IsOperationAllowedOnFeature(_privilegesFeature, PrivilegeKind.CanWrite_ConnectedState))
-                try
-                {
-                    _dataHandler.WriteConfiguration();
-                    validate = true;
-                }
-                catch (InvalidCastException)
-                {
-                    OnWriteDone(Success.Failure, DataHandlerStrings.DH_FormatException_InvalidWriteScript);
-                    return;
-                }
-                catch (ArgumentException)
-                {
-                    OnWriteDone(Success.Failure, string.Format(DataHandlerStrings.DH_FormatException_InvalidWriteCommand, FeatureLongName));
-                    return;
-                }
+                validate = true;
+            }
 
             if (!validate)
             {
@@ -331,12 +307,7 @@
                 return;
             }
 
-            var pendingFeatures = _dataHandler.FeaturesPending;
-            lock (pendingFeatures)
-            {
-                if (!_dataHandler.FeaturesPending.Any())
-                    OnWriteDone(Success.Warning, DataHandlerStrings.DH_FormatException_StillReadingWrite);
-            }
+            OnRequestIssued(DataHandlerStrings.DH_FormatException_StillReadingWrite);
         }
     }
 
@@ -358,20 +329,10 @@
         }
 
         if (_privileges.IsOperationAllowedOnFeature(_privilegesFeature, PrivilegeKind.CanWrite_DisconnectedState) && _privileges.IsOperationAllowedOnFeature(_privilegesFeature, PrivilegeKind.CanWrite_ConnectedState))
-            try
-            {
-                _dataHandler.ResetConfiguration();
-            }
-            catch (InvalidCastException)
-            {
-                OnWriteDone(Success.Failure, DataHandlerStrings.DH_FormatException_InvalidWriteScript);
+        {
+            if (!TryIssue(() => _dataHandler.ResetConfiguration(), DataHandlerStrings.DH_FormatException_InvalidWriteCommand))
                 return;
-            }
-            catch (ArgumentException)
-            {
-                OnWriteDone(Success.Failure, DataHandlerStrings.DH_FormatException_InvalidWriteCommand);
-                return;
-            }
+        }
         else
         {
             OnWriteDone(Success.Failure, DataHandlerStrings.DH_Error_InvalidResetPrivilege);
@@ -379,11 +340,47 @@
         }
 
         // Same empty-pending check as Read and Write, with its own warning text.
+        OnRequestIssued(DataHandlerStrings.DH_FormatException_StillReadingWriting);
+    }
+
+    /// <summary>
+    /// Runs one step of a request. When the step throws an InvalidCastException or an
+    /// ArgumentException, the request is ended with a failure result and false is returned; the
+    /// caller must then stop without issuing anything further.
+    /// </summary>
+    private bool TryIssue(Action step, string invalidCommandMessage)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            OnWriteDone(Success.Failure, DataHandlerStrings.DH_FormatException_InvalidWriteScript);
+        }
+        catch (ArgumentException)
+        {
+            OnWriteDone(Success.Failure, invalidCommandMessage);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called once all steps of a request have run. Raises a warning with the given message when
+    /// nothing was sent, and the real result when every feature has been answered already.
+    /// </summary>
+    private void OnRequestIssued(string nothingSentMessage)
+    {
         var pendingFeatures = _dataHandler.FeaturesPending;
-        lock(pendingFeatures)
-        {
-            if(!_dataHandler.FeaturesPending.Any())
-                OnWriteDone(Success.Warning, DataHandlerStrings.DH_FormatException_StillReadingWriting);
+        lock (pendingFeatures)
+        {
+            _phase = RequestPhase.Waiting;
+
+            if (!_answered && !_dataHandler.FeaturesPending.Any())
+                OnWriteDone(Success.Warning, nothingSentMessage);
+            else
+                ReportResultWhenAnswered();
         }
     }
     #endregion
@@ -430,19 +427,30 @@
     }
 
     /// <summary>
-    /// Removes the specified feature name from the pending list and reports the result if the pending list is empty.
+    /// Removes the specified feature name from the pending list and reports the result if that ends the request.
     /// </summary>
     private void OnWriteDone(string name)
     {
-        // Even when name is not in the list, the empty check still runs, so any callback arriving
-        // while the list is empty raises a completion result.
         var pendingFeatures = _dataHandler.FeaturesPending;
         lock (pendingFeatures)
         {
-            if(_dataHandler.FeaturesPending.Contains(name))
-                _dataHandler.FeaturesPending.Remove(name);
-
-            if (!_dataHandler.FeaturesPending.Any())
+            if (_dataHandler.FeaturesPending.Remove(name))
+                _answered = true;
+
+            ReportResultWhenAnswered();
+        }
+    }
+
+    /// <summary>
+    /// Reports the accumulated result once all commands have been issued and the pending list is
+    /// empty. Does nothing while commands are still being issued or when no request is open.
+    /// </summary>
+    private void ReportResultWhenAnswered()
+    {
+        var pendingFeatures = _dataHandler.FeaturesPending;
+        lock (pendingFeatures)
+        {
+            if (_phase == RequestPhase.Waiting && !_dataHandler.FeaturesPending.Any())
             {
                 // Only a read compares the cloned TempModel with the current model; a mismatch
                 // raises an error message but does not change the result reported below.
@@ -498,6 +506,8 @@
         lock (pendingFeatures)
         {
             _dataHandler.FeaturesPending.Clear();
+            _phase = RequestPhase.Issuing;
+            _answered = false;
         }
 
         _dataHandler.ReadWriteResult = true;
@@ -506,10 +516,18 @@
     }
 
     /// <summary>
-    /// Raises the read-done or write-done event.
+    /// Ends the current request and raises the read-done or write-done event.
     /// </summary>
     private void OnWriteDone(Success result, string message)
     {
+        // The request is closed before the event goes out, so a subscriber can start the next
+        // request from its handler and late results of this one raise nothing more.
+        var pendingFeatures = _dataHandler.FeaturesPending;
+        lock (pendingFeatures)
+        {
+            _phase = RequestPhase.Idle;
+        }
+
         // Chooses the event from State: Reading gives ReadDone with a Read action, Resetting gives
         // WriteDone with Reset, and any other state, including Writing, gives WriteDone with
         // Write.
